The HTML5 options adapter exposes Facebook, Flurry and Google Analytics each as an on/off flag and a separate id, and nothing relates the two. A service can be switched on while its id is empty, and code that wants to know whether a service is really usable has to read both settings and decide for itself what counts as a missing id. The adapter should answer that question directly for each of the three services. An id made only of spaces must count as missing. Existing settings, their stored values and what appears in the inspector and preferences must not change.

The adapter is a thin layer: as its header says, each property reads and writes straight through to the matching field on the resource. That suits editing, but it means a service is described by two unrelated values. The id setters, such as the one for option_html5_flurry_id, store whatever they are given, and the comment on the Google flag says outright that no link to its tracking id is enforced. So "switched on" and "usable" are different things, and only the first can be read from here.

Take a resource with option_html5_flurry_enable true and option_html5_flurry_id equal to "". Today a caller reads true from one property and "" from the other and must combine them. With the new IsFlurryConfigured it reads false. If the id becomes "ABC123", the same property reads true, and if the flag is then turned off it reads false again while the id stays stored. Nothing is cached, so each read reflects the current values.

The obvious alternative is to enforce the link in the setters, for example by refusing to enable a service without an id. I don't want that. Someone filling in the options may well tick the flag first and type the id second, and a setter that rejects or resets values would make the order matter. It would also alter what gets stored for projects that already hold a flag with no id. A derived, read-only answer leaves the data alone and lets the caller decide whether to warn, skip the service or carry on.

The new members must not turn into settings. The header says the inspector and the preferences system find properties through their attributes, so I give the three properties neither Inspectable nor Prefs. I also keep the option_html5_ prefix off their names, because that prefix marks properties with a matching field on the resource and these have none. It still has to be checked that nothing else walks every public property of an adapter regardless of attributes; if something does, it will meet three booleans with no setter.

For the id test I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. The setters do no trimming, so an id of "   " can reach the resource, and it is no more useful than an empty one. Null is covered by the same call. An id with padding around real text, such as " ABC123 ", counts as present and is still returned with its spaces; judging the format of an id is a different job and I leave it out.

Facebook has a third value, option_html5_facebook_app_display_name. I leave it out of the condition: it is a label, whereas the app id is what identifies the application, so a missing name probably isn't a reason to call the service unconfigured. The comment on IsFacebookConfigured says so, because a reader could reasonably expect all three values to count.

Two existing comments need attention. The header's claim that each property reads and writes straight through would be false for the derived ones, so I narrow it to the attributed properties and describe the new ones separately. The Google flag's comment refers to "the flag above", which would become ambiguous with IsFlurryConfigured sitting just before it, so it should name option_html5_flurry_enable instead. The adapter is registered as the type paired with GMHtml5Options, and that registration is unaffected since the class name and constructor signature stay as they are.

Tests should pin down, for each service, that the answer is false when the flag is off with a real id, false when the flag is on with a null, empty or all-space id, and true when the flag is on with a real id. For Facebook, one case should have an id but an empty display name and expect true. One more should change the id between two reads on the same adapter and expect the second read to follow it. Finally, a check that the three properties carry neither attribute would guard against them appearing as editable entries later.

@@ -1,11 +1,15 @@
 /*
  * Exposes the HTML5 export settings held by a GMHtml5Options resource as typed properties that an
- * inspector and a preferences system can find through their attributes. Each property reads and
- * writes straight through to the matching field on the resource on every access, so the adapter
- * keeps no copy of any value. Only two properties change data on the way through: the browser
+ * inspector and a preferences system can find through their attributes. Each such property reads
+ * and writes straight through to the matching field on the resource on every access, so the
+ * adapter keeps no copy of any value. Only two of them change data on the way through: the browser
  * title passes through macro expansion, and the version converts between its stored text and a
  * BuildVersion. The Prefs keys group the entries by their dotted paths into General, Images,
  * Graphics, Social and Analytics sections.
+ *
+ * Three read-only properties without attributes, named Is...Configured, tell whether a social or
+ * analytics service is both switched on and has an id. They are worked out on each read and have
+ * no field of their own on the resource.
  */
 using System;
 
@@ -319,6 +323,17 @@
         }
 
         /// <summary>
+        /// True only when Facebook is switched on and an app id has been entered. The display name
+        /// is not considered, so it may be empty while this is true.
+        /// </summary>
+        public bool IsFacebookConfigured
+        {
+            // The id is stored as entered, so one made only of spaces is possible and counts as
+            // missing here.
+            get { return option_html5_use_facebook && !string.IsNullOrWhiteSpace(option_html5_facebook_id); }
+        }
+
+        /// <summary>
         /// Enabling this flag does not check the id below, so the flag can be true while the id is
         /// null or empty.
         /// </summary>
@@ -342,7 +357,16 @@
         }
 
         /// <summary>
-        /// Same pattern as the flag above: a standalone boolean with no link enforced to its
+        /// True only when Flurry is switched on and its id is more than blank text. The format of
+        /// the id is not checked.
+        /// </summary>
+        public bool IsFlurryConfigured
+        {
+            get { return option_html5_flurry_enable && !string.IsNullOrWhiteSpace(option_html5_flurry_id); }
+        }
+
+        /// <summary>
+        /// Same pattern as option_html5_flurry_enable: a standalone boolean with no link enforced to its
         /// tracking id.
         /// </summary>
         [Inspectable("option_html5_google_analytics_enable", "Inspector_Tooltip_option_html5_google_analytics_enable", 301, IsLocalised = false)]
@@ -363,6 +387,15 @@
         {
             get { return ((GMHtml5Options)Resource).option_html5_google_tracking_id; }
             set { ((GMHtml5Options)Resource).option_html5_google_tracking_id = value; }
+        }
+
+        /// <summary>
+        /// True only when Google Analytics is switched on and its tracking id is more than blank
+        /// text. The format of the id is not checked.
+        /// </summary>
+        public bool IsGoogleAnalyticsConfigured
+        {
+            get { return option_html5_google_analytics_enable && !string.IsNullOrWhiteSpace(option_html5_google_tracking_id); }
         }
 
         /// <summary>
